Attachments of an event can be stored, but nobody can get them back. Once a device sends a file, the only trace is the name in square brackets in a comment, and nothing lists or opens that file. Storage also has two flaws. Two files sent in the same millisecond get the same name, and the second silently replaces the first. A content type with parameters, such as "image/jpeg; charset=binary", puts the parameter text into the file name, and an empty content type leaves a name ending in a bare dot.

Devices should be able to list an event's stored files, either by event Id or for the unit's current event, and to open one of them by the name the comment gives. Every stored file should keep its own name, and the extension should be just the subtype ("bin" when the type is null or empty).

AttachMedia finds the unit's current event and builds a folder path by combining controller.EventAttachmentPath with the event Id. It then makes a file name from the UTC time to the millisecond and the last '/'-separated part of the content type, creates the folder, and writes the stream with File.Create. Finally it adds a comment whose text ends with the file name in square brackets. That is the whole attachment story in this class. Nothing reads the folder back, so the bracketed name in the comment points at a file that no command can reach. The service layer reaches EventsCommands through MobileInteroperabilityController.Instance, and it can only store attachments.

File.Create is part of the problem. It truncates an existing file. The name depends only on the millisecond and the extension, so two "image/jpeg" uploads handled in the same millisecond both become, say, 20240501102030123.jpeg. The second upload overwrites the first, and both comments then point at the second file's content. The CAD lock serialises the two commands, but it does not make their timestamps differ, so two uploads that follow each other closely can still collide.

The extension rule also has rough edges. (contentType ?? "bin").Split('/').Last() handles "image/jpeg" and null well. But "image/jpeg; charset=binary" gives "jpeg; charset=binary", so the file name carries a semicolon, a space and an equals sign. An empty string gives an empty extension and a name like 20240501102030123. with a trailing dot. Such names are awkward to list and to hand back to a device, so it makes sense to clean them up at the same time as adding retrieval.

I want three things. Stored names must be unique within an event's folder, extensions must be clean, and there must be a way to list and open what is stored. The retrieval side takes two shapes. One is by event Id, like GetAgencyEvent and GetOperatorRadio. The other is by credentials for the unit's current event, like AttachMedia itself, so a device can see what it has just attached without knowing the Id.

For uniqueness I considered a GUID in the name. That would lose the property that the name starts with the time, which is what makes the names readable and sortable. Instead I keep the timestamp stem. If any file in the folder already starts with that stem followed by a dot, whatever its extension, I try stem_1, stem_2 and so on. I check the stem rather than the full name so that two uploads in the same millisecond with different types also get distinct stems. The underscore matters for sorting. '.' sorts before '_' in ordinal order, so 20240501102030123.jpeg comes before 20240501102030123_1.jpeg, and an ordinal sort of the listing follows the order in which the files were stored. That breaks only at eleven or more files in one millisecond, where _10 sorts before _2, and I accept that. I also switch the write from File.Create to a FileStream with FileMode.CreateNew. The name has just been checked under the CAD lock, so CreateNew should never fail here. If something outside this class drops a file with the same name in between, the upload fails instead of destroying a stored file.

The extension helper cuts the content type at the first ';', takes the last '/'-separated part and trims it. It falls back to "bin" when nothing is left. With null it gives bin, as before. "image/jpeg" still gives jpeg. "image/jpeg; charset=binary" now gives jpeg instead of carrying the parameter. An empty type now gives bin instead of an empty extension. Names already stored under the old rule stay where they are and still show up in listings, because the listing takes whatever files are in the folder.

The folder path moves into a small instance helper, because both storing and reading need it and it depends on controller.EventAttachmentPath. Listing is a static helper. A missing folder means no attachments, since the folder is only created on the first upload. Otherwise it returns the file names without their directory, in ordinal order. I use a lambda around Path.GetFileName rather than a method group so that overload resolution is never in question.

The by-Id listing returns an empty list when the event Id is unknown, the way GetOperatorRadio does for an unknown event, rather than throwing. Checking the Id against cad.Events first also means the folder path is only ever built from an Id the CAD knows. The credentials form goes through CurrentEvent. A unit without a current event therefore gets the same FaultException that AddComments and AttachMedia already raise, which keeps the current-event commands consistent.

Opening a file takes the event Id and a file name. It returns null when the event is unknown or the name is not among that event's listed files, which matches how GetAgencyEvent and GetLatLonHospital report "not found". Only names from the event's own listing are opened. The match ignores case, so a name copied from a comment resolves even if a client changes its case. The stream is a FileStream opened for reading with FileShare.Read, so two devices can read the same attachment at once. I open it inside Execute so the lookup and the open see the same folder state. The caller reads and disposes it outside the lock. Holding the CAD lock while a device downloads a photo would block every other command, so handing back an open stream is the right split.

A few comments have to follow. The class header now mentions listing and opening and where attachments live. The comment that explained the naming inline in AttachMedia moves to the naming helper and describes the new rule. The note on the square-bracket comment now says the bracketed name is the one that opens the file.

Nothing else in the class changes. Create, Close, Preempt and the other readers keep their behaviour. The comment text AttachMedia writes keeps the format "{comment} [{fileName}]". The folder layout under EventAttachmentPath stays one folder per event Id, so files already stored stay readable. Callers that only store attachments see a difference only in names for parameterised or empty content types and for same-millisecond collisions.

A test should store two files with the same content type under a frozen or fast clock and check two distinct names, both listed, with the first ahead of the second. It should check that "image/jpeg; charset=binary" yields a .jpeg name and that an empty type yields .bin. The by-Id listing should be empty for an unknown Id and for an event with no folder. Opening should return null for a name not in the listing and for an unknown event. It should return the exact bytes for a listed name, including one given in different case. The credentials-based listing should throw the same FaultException as AddComments when the unit has no current event.

@@ -1,11 +1,12 @@
 /*
  * Handles the CAD's events for devices: listing event types and events, creating events, adding
- * comments, closing or handing back the unit's current event, storing attachments, and reading
- * hospital positions and dispatched radios. Every command runs inside controller.Execute under the
- * CAD lock. A unit's CurrentEventId links it to its event: Create sets it, CurrentEvent follows
- * it, and LeaveEvent clears it while making the unit AVAILABLE, so Close and Preempt must read the
- * event before leaving it. CreateFieldEventBasic also queues the new event in CADCache for the
- * unit it names.
+ * comments, closing or handing back the unit's current event, storing, listing and opening
+ * attachments, and reading hospital positions and dispatched radios. Every command runs inside
+ * controller.Execute under the CAD lock. A unit's CurrentEventId links it to its event: Create
+ * sets it, CurrentEvent follows it, and LeaveEvent clears it while making the unit AVAILABLE, so
+ * Close and Preempt must read the event before leaving it. CreateFieldEventBasic also queues the
+ * new event in CADCache for the unit it names. Attachments live in one folder per event under
+ * controller.EventAttachmentPath; a stored file is never replaced by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,21 +136,71 @@
             controller.Execute(cad =>
             {
                 var agencyEvent = CurrentEvent(cad, credentials);
-                string folder = Path.Combine(controller.EventAttachmentPath, agencyEvent.Id);
-                // The name is the UTC time down to milliseconds plus the last part of the content
-                // type. For example, image/jpeg gives the extension jpeg, and a null type gives
-                // bin.
-                string fileName = string.Format("{0:yyyyMMddHHmmssfff}.{1}", DateTime.UtcNow, (contentType ?? "bin").Split('/').Last());
+                string folder = AttachmentFolder(agencyEvent.Id);
                 // CreateDirectory does nothing when the event's folder already exists.
                 Directory.CreateDirectory(folder);
-                using (var file = File.Create(Path.Combine(folder, fileName)))
+                // The name is chosen only after the folder exists, so it can be checked against
+                // the files already stored there.
+                string fileName = NewAttachmentName(folder, contentType);
+                // CreateNew fails rather than truncate an existing file; NewAttachmentName has just
+                // made sure that the name is free, and both steps run under the CAD lock.
+                using (var file = new FileStream(Path.Combine(folder, fileName), FileMode.CreateNew))
                 {
                     fileStream.CopyTo(file);
                 }
                 logger.InfoFormat("Stored attachment {0} of event {1}", fileName, agencyEvent.Id);
                 // The comment text gets the stored file name in square brackets, so the attachment
-                // can be found from the event.
+                // can be found from the event and opened by that name.
                 AddComment(agencyEvent, credentials, string.Format("{0} [{1}]", comment, fileName));
+            });
+        }
+
+        /// <summary>
+        /// The names of the files stored for the event, oldest first. An unknown event, or one
+        /// without attachments, gives an empty list.
+        /// </summary>
+        public List<string> GetEventAttachments(string agencyEventId)
+        {
+            return controller.Execute(cad => cad.Events.Any(e => e.Id == agencyEventId)
+                ? ListAttachments(AttachmentFolder(agencyEventId))
+                : new List<string>());
+        }
+
+        /// <summary>
+        /// The names of the files stored for the unit's current event, oldest first.
+        /// </summary>
+        public List<string> GetCurrentEventAttachments(Credentials credentials)
+        {
+            // As in AddComments, CurrentEvent throws a FaultException when the unit has no
+            // current event.
+            return controller.Execute(cad => ListAttachments(AttachmentFolder(CurrentEvent(cad, credentials).Id)));
+        }
+
+        /// <summary>
+        /// Opens one of the event's stored files for reading, or gives null when the event is
+        /// unknown or has no attachment of that name. The caller disposes the stream.
+        /// </summary>
+        public Stream OpenEventAttachment(string agencyEventId, string fileName)
+        {
+            return controller.Execute(cad =>
+            {
+                if (!cad.Events.Any(e => e.Id == agencyEventId))
+                {
+                    return null;
+                }
+                string folder = AttachmentFolder(agencyEventId);
+                // Only a name from the event's own listing is opened; any other name gives null.
+                // The name is matched without case, as it may be copied from a comment.
+                string storedName = ListAttachments(folder)
+                    .FirstOrDefault(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+                if (storedName == null)
+                {
+                    return null;
+                }
+                // The file is opened under the lock but read by the caller after it, so a long
+                // download does not hold up other commands. FileShare.Read lets devices read the
+                // same attachment at once.
+                return (Stream)new FileStream(Path.Combine(folder, storedName), FileMode.Open, FileAccess.Read, FileShare.Read);
             });
         }
 
@@ -210,6 +261,11 @@
             return cad.Events.FirstOrDefault(e => e.Id == eventId) ?? throw new FaultException("A unidade não tem ocorrência");
         }
 
+        private string AttachmentFolder(string agencyEventId)
+        {
+            return Path.Combine(controller.EventAttachmentPath, agencyEventId);
+        }
+
         private static void AddComment(AgencyEvent agencyEvent, Credentials credentials, string comments)
         {
             // Each comment is stamped with UTC time and the credentials' unit, which need not be
@@ -225,5 +281,43 @@
             // they were.
             unit.Status = "AVAILABLE";
         }
+
+        private static string NewAttachmentName(string folder, string contentType)
+        {
+            // The name is the UTC time down to milliseconds plus an extension from the content
+            // type. When a file in the folder already starts with that time, whatever its
+            // extension, the time gets _1, _2 and so on, so no stored file is replaced. Because
+            // '.' sorts before '_', the plain name still comes first in ordinal order.
+            string stem = string.Format("{0:yyyyMMddHHmmssfff}", DateTime.UtcNow);
+            string name = stem;
+            for (int n = 1; Directory.GetFiles(folder, name + ".*").Length > 0; n++)
+            {
+                name = string.Format("{0}_{1}", stem, n);
+            }
+            return string.Format("{0}.{1}", name, AttachmentExtension(contentType));
+        }
+
+        private static string AttachmentExtension(string contentType)
+        {
+            // The extension is the subtype without parameters: image/jpeg and
+            // "image/jpeg; charset=binary" both give jpeg, and a null or empty type gives bin.
+            string subType = (contentType ?? string.Empty).Split(';')[0].Split('/').Last().Trim();
+            return subType.Length == 0 ? "bin" : subType;
+        }
+
+        private static List<string> ListAttachments(string folder)
+        {
+            // The folder is only made when the first file is stored, so a missing folder means
+            // no attachments.
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            // Names start with the UTC time, so ordinal order is the order they were stored in.
+            return Directory.GetFiles(folder)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
